Double-clicking anywhere on the headers grid opens the edit dialog for whichever row happens to be selected. That includes the column headers, the scroll bar and the empty space below the rows. Sorting a column with a double-click, or scrolling quickly, can unexpectedly pop up an editor for an unrelated header. Only a double-click on an actual data row should edit, and it should edit the row that was clicked.

Today `dg_消息头_MouseDoubleClick` simply forwards to `btn_修改_Click`. That method looks only at `dg_消息头.SelectedItem`. The grid raises `MouseDoubleClick` for any double-click inside its bounds, not just on rows, so the handler cannot tell where the click landed. Suppose the row with Id 5 is selected and the user double-clicks a column header to sort, or double-clicks the scroll bar thumb. The edit dialog then opens for Id 5, even though the user never meant to touch that row. If the user saves from there, `refrush` reloads the grid. If they cancel, the dialog was still an unwanted interruption. The comment on the handler even describes this as intended, because it "behaves like the edit button".

The fix has to find out what was actually hit. The event's `OriginalSource` is the innermost element under the mouse. Walking its parent chain up to a `DataGridRow` tells me whether the click was on a row, and which one. If no row is found, as for a column header presenter, a scroll bar or the area under the last row, the handler does nothing. If a row is found, I edit `row.Item`, not `SelectedItem`. With a multi-row selection, `SelectedItem` is only the first selected item, and it can differ from the row under the mouse.

I could instead keep the shared `SelectedItem` path and only add a row check. However, the edit logic itself does not depend on where the item comes from. So I move the body of `btn_修改_Click` into a small `editHeaders` method that takes the header to edit. The button keeps its existing null check and cast and then calls that method. The double-click handler passes the clicked row's item. The dialog setup, the `IsAdd = false` flag and the reload after a `true` result stay exactly as they are.

The parent walk has one edge case. The original source can be a content element, such as a `Run` inside a cell's text, rather than a `Visual`, and `VisualTreeHelper.GetParent` rejects non-visuals. So for anything that is neither a `Visual` nor a `Visual3D`, the walk uses `LogicalTreeHelper.GetParent`. `System.Windows.Media` is not imported here, and the file already fully qualifies types such as `System.Windows.Input.MouseButtonEventArgs`. So I write the media types fully qualified rather than touching the usings. A row whose `Item` is not an `MtaHeaders`, such as a new-item placeholder row if the grid allows adding rows, is ignored through an `as` cast instead of throwing.

A test should pin down three things. A double-click on a cell of row Id 7, while Id 5 is also selected, opens the dialog with Id 7's object. A double-click on a column header, with a row selected, opens nothing. The edit button with nothing selected still returns early. The comment on the double-click handler has to change, because it no longer mirrors the button's selection check.

@@ -61,8 +61,11 @@
         private void btn_修改_Click(object sender, RoutedEventArgs e)
         {
             if (dg_消息头.SelectedItem == null) return;
-            MyService.MtaHeaders headers = (MyService.MtaHeaders)dg_消息头.SelectedItem;
+            editHeaders((MyService.MtaHeaders)dg_消息头.SelectedItem);
+        }
 
+        void editHeaders(MyService.MtaHeaders headers)
+        {
             MtaHeaderItemWindow m = new MtaHeaderItemWindow();
             m.Owner = this;
             m.IsAdd = false;
@@ -104,9 +107,25 @@
 
         private void dg_消息头_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Double-clicking a row behaves like the edit button, including its no-selection
-            // check.
-            btn_修改_Click(sender, e);
+            // Only a double-click on a data row edits, and it edits the row that was clicked.
+            // Column headers, the scroll bar and empty space below the rows are ignored.
+            DataGridRow row = findRow(e.OriginalSource as DependencyObject);
+            if (row == null) return;
+            MyService.MtaHeaders headers = row.Item as MyService.MtaHeaders;
+            if (headers == null) return;
+            editHeaders(headers);
+        }
+
+        static DataGridRow findRow(DependencyObject source)
+        {
+            while (source != null && !(source is DataGridRow))
+            {
+                if (source is System.Windows.Media.Visual || source is System.Windows.Media.Media3D.Visual3D)
+                    source = System.Windows.Media.VisualTreeHelper.GetParent(source);
+                else
+                    source = LogicalTreeHelper.GetParent(source);
+            }
+            return source as DataGridRow;
         }
     }
 }
